When the caller's writer throws while a page image is being delivered by AddImageFromUrl, the reason is lost, and later blocks or the end signal can still reach that writer, so a truncated image may be marked complete. After the first failure the writer should be left alone, the call should always fail, and the IGException detail should include the writer's own message.

ReceiveData turns anything the sink throws into a return code and forgets the exception. An ExternalException with a negative ErrorCode keeps that number, and everything else becomes 0x80004005. AddImageFromUrl then relies entirely on the engine: it passes r and err to CreateError and throws only if that gives an exception. So a full disk or a closed stream behind the IBufferWriter surfaces, at best, as whatever the engine says about a callback that returned a failure, and the sentence explaining the cause is gone.

The second half of the problem is that the adapter has no memory. Each callback is handled as if the previous ones had succeeded. If the engine sends another block after a failed one, it is written behind a gap; if it sends the end signal, Complete runs on an image that is missing data. Whether the engine really keeps calling after a negative return is something I still have to check, but the adapter should not depend on the answer.

Take a writer that throws an IOException with the message "Disk full" on the second block. If the engine stops and answers Aborted with a null err, CreateError today receives Aborted and null; with the new lines it receives Aborted and "Disk full". If the engine instead ignores the return value, sends lengths 0 and 0 and reports no error, today Complete is called, the callback returns 0 and the caller probably sees success. With the new lines that last callback returns 0x80004005 without touching the writer, r becomes Aborted, and the call fails with "Disk full" as the detail.

I keep the first exception and its code in the adapter and look at them once RenderPage has returned. Letting the exception escape from ReceiveData would be shorter, but the method deliberately keeps exceptions away from the native caller. Rethrowing the stored exception from AddImageFromUrl would hand callers an exception type they do not get from a failed render today, so I route it through CreateError instead. Aborted is the closest existing code for a render cut short by its receiver, and I use it only when the engine reports nothing; any real engine code stays. Engine text is kept too, with the writer's message after it, because the two may describe different things.

An exception from Complete itself takes the same path, since the output cannot be trusted then either. The numbers returned for a first failure are the same as now, and when the writer never throws, neither r nor err is altered. A test should drive a writer that throws on its second Write and assert that no further Write or Complete follows and that its message reaches the detail. It should also cover an engine result of none after such a failure, and an ExternalException whose negative code is repeated on later callbacks.

@@ -164,8 +164,14 @@
 
 			ImageSinkAdapter d = new ImageSinkAdapter(hooks);
 			// The adapter delivers the image as it arrives, and its callback completes the sink
-			// when the engine signals the end.
+			// when the engine signals the end, unless the sink has failed before that.
 			r = cortexPro.RenderPage(url, width, height, o.Options, d.ReceiveData, IntPtr.Zero, out err);
+			// A sink failure means the image is incomplete, so it is an error even if the engine
+			// reports none. The sink's message is added because the engine only sees a code.
+			if (d.Failure != null) {
+				if (GeckoErrorMessages.IsNone(r)) r = GeckoErrorCode.Aborted;
+				err = string.IsNullOrEmpty(err) ? d.Failure.Message : err + " " + d.Failure.Message;
+			}
 			e = this.CreateError(r, err, o);
 
 			if (e != null) throw e;
@@ -177,9 +183,11 @@
 			/// <summary>
 			/// Both lengths zero or negative is the end-of-data signal. Otherwise the main block is
 			/// written before the extra block. Exceptions become negative return codes so that
-			/// failures reach the native caller as results rather than exceptions.
+			/// failures reach the native caller as results rather than exceptions. After the first
+			/// failure the sink is not touched again and the same code is returned.
 			/// </summary>
 			public int ReceiveData(IntPtr context, IntPtr data, int length, IntPtr extra, int extraLength) {
+				if (this.failure != null) return this.failureCode;
 				try {
 					if (length <= 0 && extraLength <= 0) {
 						this.sink.Complete();
@@ -188,12 +196,25 @@
 					if (length > 0) this.sink.Write(data, length);
 					if (extraLength > 0) this.sink.Write(extra, extraLength);
 				}
-				catch (ExternalException ex) { return ex.ErrorCode < 0 ? ex.ErrorCode : unchecked((int)0x80004005); }
-				catch { return unchecked((int)0x80004005); }
+				catch (ExternalException ex) { return this.Fail(ex, ex.ErrorCode < 0 ? ex.ErrorCode : unchecked((int)0x80004005)); }
+				catch (Exception ex) { return this.Fail(ex, unchecked((int)0x80004005)); }
 				return 0;
 			}
 
+			/// <summary>
+			/// The first exception thrown by the sink, or null if it has not failed.
+			/// </summary>
+			public Exception Failure { get { return this.failure; } }
+
+			private int Fail(Exception ex, int code) {
+				this.failure = ex;
+				this.failureCode = code;
+				return code;
+			}
+
 			private IBufferWriter sink;
+			private Exception failure;
+			private int failureCode;
 		}
 
 		/// <summary>
